Pausing is a single switch today. If a menu and a dialog both pause the game, the first to call ResumeGame sets it running under the other.

PauseGame and ResumeGame should also accept an owner. The game should stay paused until every holder has let go, and a destroyed Unity object should not count as a holder. Callers need to ask whether a given owner holds the pause, and to end all pauses at once.

Calls without an owner keep working as one more holder. Listeners told of the pause should already find IsPaused true.

The pause is one boolean. PauseGame returns at once if isPaused is set, otherwise it remembers the current scale, sets 0 and raises the flag. ResumeGame drops the flag and restores the remembered scale, whoever calls it. Nothing records who asked for the pause, so the class cannot tell a caller ending its own pause from one ending somebody else's.

Take a scale of 1 with a menu and a dialog. The menu calls PauseGame: resumeTimeScale becomes 1 and the scale becomes 0. The dialog calls PauseGame and hits the early return, so its request leaves no trace. The menu closes and calls ResumeGame: the flag goes false and the scale returns to 1 while the dialog is still up. Neither caller did anything wrong. The comment calling a second pause harmless is true only for the one pausing, not for the one who relies on it.

What is missing is the identity of the holder. A plain counter would be the smallest step, but it breaks the promise that a repeated call is harmless: a caller that pauses twice and resumes once would leave the game stuck at 0, where today it runs again. A set of owners keeps repetition harmless, because adding the same owner again changes nothing and removing one that is not there changes nothing either.

So I keep a HashSet of object and add overloads of PauseGame and ResumeGame that take an owner. With the same example, the menu and the dialog each pass themselves. The first call stores 1 and sets 0, and the second only joins the set. When the menu lets go, one owner remains and the scale stays 0. When the dialog lets go, the set is empty and the scale goes back to 1. The order in which they close stops mattering.

The calls without an argument have to go on working. I let them pass null, which HashSet accepts as an element, so the ownerless pause is simply one more holder. A program that uses only those calls sees the same sequence of scales as before: 1, then 0, then 1, however often PauseGame is repeated in between. The difference appears only once somebody passes an owner, and then ResumeGame without one no longer overrides that owner. That is the point of the work, and the comments should say so.

Because the ownerless ResumeGame loses its power to override everybody, something else has to take that role. Restarting a level or going back to a title screen wants the game running whatever is still open. I add ResumeGameForAll, which clears the set and then follows the same path as any other release. It stays harmless when nothing is paused, since that path checks isPaused first.

IsPaused is also too coarse for a toggle. A menu key that reads it would take a dialog's pause for its own and try to resume. IsPausedBy answers for one owner, and null asks about the ownerless pause. IsPaused keeps its meaning, namely whether the game is paused at all, so existing readers of it are not affected by the number of holders.

Owners bring one new danger: a screen that is destroyed without letting go would hold the game at 0 for good. Under the single flag any other caller could rescue it, but under a set nobody else knows the owner. So while paused, Update removes owners that are destroyed Unity objects and resumes if none is left. Update still runs at a scale of 0, so the check works exactly when it is needed. The remaining delay is at most about a frame, which is acceptable for a safety net.

Recognising a destroyed owner takes care because the set holds plain object references. Comparing an object with null only tests the reference, and a destroyed Unity object still has one. The test therefore casts to UnityEngine.Object, makes sure that the reference itself exists, and then uses Unity's own comparison. Owners that are not Unity objects fail the cast and stay, and so does null. Those have to release the pause themselves, and the comment on the overload limits the promise to Unity objects.

The order inside PauseGame matters more now. At present ChangeTimeScale(0f) runs before isPaused is set, and the scale-changed event is probably raised from there. A listener that calls PauseGame in response still sees the flag false, so it overwrites resumeTimeScale with the current scale, which is already 0. A later ResumeGame then restores 0 instead of 1. With several systems encouraged to hold the pause, that path becomes more likely. I set the flag before changing the scale, so the nested call only joins the set and the stored value stays 1.

That reordering is visible to listeners: they find IsPaused true when told of the pause, where they now find it false. It matches ResumeGame, which already drops its flag before changing the scale. It also fits the class comment, which says that a scale set during the pause is kept for the resume. A listener that reads the flag to recognise the moment of pausing would have to be checked, though I expect the new answer is the one it wants.

Resuming now has three triggers: one owner letting go, everyone being released, and an owner being destroyed. I put the condition and the restore in one private method so they cannot drift apart. It does nothing unless the game is paused and the set is empty. Then it clears the flag and applies resumeTimeScale, exactly as the present ResumeGame does. A listener that pauses again during the resume finds the flag down and an empty set, so it starts a fresh pause.

I leave ITimeScaleController alone. Any other implementer would have to grow the same members, and whether there is one needs checking first. The main context exposes the concrete TimeScaleController as a public field and the service reporter keeps one too, so code that reaches the service that way can use the overloads directly. The ownerless methods keep their signatures, so the interface is still satisfied. Owners are compared with Equals, so two equal strings count as one holder, which suits callers that prefer a name to an instance.

Tests should pin the two-owner case in both closing orders, with the scale at 0 after the first release and at 1 after the second. Others should cover pausing twice for one owner and resuming once, a release by an owner that never paused, the ownerless pause alongside an owned one, and ResumeGameForAll with both present. A play-mode test should destroy the only owner and expect the old scale after the next frames. One more should pause from a listener and check that the resume gives 1 rather than 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Pelsara.Framework.Routines;
 using UnityEngine;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Scene service that owns UnityEngine.Time.timeScale. While the game is paused the scale stays
     /// 0 and any scale set meanwhile is kept for ResumeGame. Lerps and curve animations run in real
-    /// time; a new change of scale ends the one running.
+    /// time; a new change of scale ends the one running. Several owners can hold the pause at once;
+    /// the game runs again when the last of them lets go.
     /// </summary>
     public class TimeScaleController : MonoBehaviour, ITimeScaleController
     {
@@ -20,6 +22,8 @@
         private float previousTimeScale = 1f;
         private float resumeTimeScale = 1f;
         private bool isPaused;
+        // Everyone holding the pause; null stands for the pause without an owner.
+        private readonly HashSet<object> pauseOwners = new HashSet<object>();
         private Routine timeScaleRoutine;
 
         public event TimeScaleChangedDelegate OnTimeScaleChangedEvent;
@@ -42,6 +46,15 @@
         public bool IsPaused
         {
             get { return isPaused; }
+        }
+
+        /// <summary>
+        /// Whether this owner holds the pause, whoever else does; null asks about the pause without
+        /// an owner.
+        /// </summary>
+        public bool IsPausedBy(object owner)
+        {
+            return pauseOwners.Contains(owner);
         }
 
         public void SetTimeScale(float newTimeScale)
@@ -51,33 +64,60 @@
         }
 
         /// <summary>
-        /// Sets the scale to 0 until ResumeGame; harmless while already paused.
+        /// Sets the scale to 0 until ResumeGame; harmless while already paused. This pause has no
+        /// owner and is held next to those of any owners.
         /// </summary>
         public void PauseGame()
         {
+            PauseGame(null);
+        }
+
+        /// <summary>
+        /// Holds the pause for the owner until ResumeGame is called with the same owner or, if it is
+        /// a Unity object, until it is destroyed; harmless while the owner already holds the pause.
+        /// </summary>
+        public void PauseGame(object owner)
+        {
+            pauseOwners.Add(owner);
             if (isPaused)
             {
                 return;
             }
 
             resumeTimeScale = UnityEngine.Time.timeScale;
+            // Set first, so that listeners of the change already find the game paused.
+            isPaused = true;
             ChangeTimeScale(0f);
-            isPaused = true;
-        }
-
-        /// <summary>
-        /// Restores the scale from before the pause, or the one set during it; harmless while not
-        /// paused.
+        }
+
+        /// <summary>
+        /// Ends the pause without an owner; harmless while there is none. The game stays paused as
+        /// long as an owner holds the pause.
         /// </summary>
         public void ResumeGame()
         {
-            if (!isPaused)
-            {
-                return;
-            }
-
-            isPaused = false;
-            ChangeTimeScale(resumeTimeScale);
+            ResumeGame(null);
+        }
+
+        /// <summary>
+        /// Lets go of the pause for the owner; harmless if it holds none. When nobody holds the pause
+        /// any more, the scale from before it, or the one set during it, is restored.
+        /// </summary>
+        public void ResumeGame(object owner)
+        {
+            if (pauseOwners.Remove(owner))
+            {
+                ResumeIfReleased();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause whoever holds it; harmless while not paused.
+        /// </summary>
+        public void ResumeGameForAll()
+        {
+            pauseOwners.Clear();
+            ResumeIfReleased();
         }
 
         public void ResetTimeScale()
@@ -139,6 +179,33 @@
             ChangeTimeScale(timeScale);
         }
 
+        private void Update()
+        {
+            // An owner destroyed without resuming must not keep the game paused for good.
+            if (isPaused && pauseOwners.RemoveWhere(IsDestroyed) > 0)
+            {
+                ResumeIfReleased();
+            }
+        }
+
+        private static bool IsDestroyed(object owner)
+        {
+            // Only Unity's own comparison tells a destroyed object from a living one.
+            UnityEngine.Object unityOwner = owner as UnityEngine.Object;
+            return !ReferenceEquals(unityOwner, null) && unityOwner == null;
+        }
+
+        private void ResumeIfReleased()
+        {
+            if (!isPaused || pauseOwners.Count > 0)
+            {
+                return;
+            }
+
+            isPaused = false;
+            ChangeTimeScale(resumeTimeScale);
+        }
+
         private void ChangeTimeScale(float timeScale)
         {
             if (timeScale == UnityEngine.Time.timeScale)
